The pathfinder always treats walls, and only walls, as impassable. Callers cannot ask for a route that also avoids other kinds of cells, or one that may cross walls. Callers should be able to choose which cell kinds block the path, while existing calls keep today's behaviour.

Today FindPath rules out cells with a single hard-coded comparison, `neighbor.Karta == Karta.Vägg`, inside the neighbour loop. The header comment describes the same rule. Everything else in the search is general: unit step costs, the Manhattan heuristic and retracing by predecessor. The only fixed policy is which terrain counts as solid. An entity that should avoid more than walls, or one that may pass through them, has no way to say so. It would have to copy the whole A* routine to change one line.

I want the rule to become a parameter: an optional set of `Karta` values that block movement. It defaults to null, and null is replaced with a set holding only `Karta.Vägg`. Every existing call passes three arguments, so it compiles unchanged and gets exactly today's paths. I considered a predicate `Func<Map, bool>` instead. It is more general, but a set of kinds matches what the code actually compares, and it is easy to build at call sites. Overloading FindPath would duplicate the entry point for no gain.

Some edge cases. The start cell is never checked, because only cells reached through `GetNeighbors` pass through the test, and that stays true with a set. If the target cell's kind is in the set, the target can never be stepped into, so the result is an empty list. That matches today's behaviour for a walled-in target. An empty set means nothing blocks, so walls become walkable. The header comment has to change, because "skips Vägg cells" would no longer be the whole story. A test should pin down three things: the default still routes around walls, an empty set goes straight through a wall, and a set containing `Karta.Tom` blocks open floor.

Take a 1×3 grid, indexed grid[x][y] with x = 0. Cell (0,0) is Tom, (0,1) is Vägg and (0,2) is Tom, and we search from (0,0) to (0,2). Today, and with no set passed, the result is an empty list. With an empty set the result is [(0,0), (0,1), (0,2)]. Now make all three cells Tom. The default returns three cells, while a set containing Tom and Vägg returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Finds a shortest four-way path between two cells of a grid with A*. Every step costs 1, and the
  * Manhattan distance to the target decides the search order. FindPath takes cells from a priority
- * queue, skips Vägg cells and records each cell's best predecessor. When it reaches the target's
+ * queue, skips cells whose Karta is in the blocked set (only Vägg unless the caller passes another
+ * set) and records each cell's best predecessor. When it reaches the target's
  * coordinates, RetracePath rebuilds the path. GetNeighbors supplies the in-bounds neighbors,
  * indexing the grid as grid[x][y].
  */
@@ -16,9 +17,13 @@
             // shortest one.
             return Math.Abs(a.Point.X - b.Point.X) + Math.Abs(a.Point.Y - b.Point.Y);
         }
-        public List<Map> FindPath(List<List<Map>> grid, Map start, Map target)
+        public List<Map> FindPath(List<List<Map>> grid, Map start, Map target, ISet<Karta>? blocked = null)
         {
             Log.addLog("Find Path");
+
+            // Without an explicit set only walls block the way, as before. An empty set lets the
+            // search cross every cell, walls included.
+            blocked ??= new HashSet<Karta> { Karta.Vägg };
 
             var openSet = new PriorityQueue<Map, int>();
             var cameFrom = new Dictionary<Map, Map>();
@@ -37,7 +42,8 @@
 
                 foreach (var neighbor in GetNeighbors(grid, current))
                 {
-                    if (neighbor.Karta == Karta.Vägg) continue;
+                    // Only cells stepped into are checked; the start cell is never tested.
+                    if (blocked.Contains(neighbor.Karta)) continue;
 
                     int tentativeGScore = gScore[current] + 1; // Distance between neighbors is always 1
                     if (!gScore.ContainsKey(neighbor) || tentativeGScore < gScore[neighbor])
